The readback dialog shows the sealed configuration in a read-only text box, but Ctrl+A does nothing there. To copy the whole readback, a user has to drag across every line. Ctrl+A should select the entire readback so Ctrl+C can copy it.

The readback is shown in txtConfiguration, a multiline TextBox that is read-only, unwrapped and has both scroll bars. A multiline WinForms TextBox does not handle Ctrl+A itself. Nothing in this dialog handles the key either. The control passes it through as character 0x01, which is ignored or makes the system beep. Ctrl+C already copies from a read-only text box, so the only missing piece is selecting everything. With a long readback that scrolls both ways, selecting by mouse is awkward. Copying the text straight into a mail or ticket also matters, because Save only copies the HTML page at htmlPath.

I will handle KeyDown on txtConfiguration and wire it in InitializeComponent, next to the control's other settings, in the same style as the btnSave Click wiring. I considered a form-level approach through KeyPreview or ProcessCmdKey. That would also catch Ctrl+A while OK or Cancel has focus, where selecting hidden text makes no sense. Tying it to the text box keeps the shortcut where the selection is visible. A separate copy button would need layout entries from the form's resources, and those do not exist for a new control.

The condition must match Ctrl+A alone, so it checks e.Control, no Alt, no Shift, and e.KeyCode == Keys.A. Ctrl+Shift+A and AltGr combinations, which report Control and Alt together, are left alone. After SelectAll I set SuppressKeyPress so the 0x01 character never reaches the control. That stops the beep. Handled is set too. Enter and Esc are untouched, so AcceptButton and CancelButton still close the dialog as before. The text, the Save behaviour and the constructor stay exactly as they are. Callers construct the dialog as before and see no other difference.

For example, take a readback of "<pre>a &lt;b&gt;</pre>", which shows as "a <b>". Today, Ctrl+A with the caret at the start leaves SelectionLength at 0. After the change, SelectionStart is 0 and SelectionLength is 5, the full text length. A UI test should pin that down. It should also check that Ctrl+Shift+A does not change the selection.

@@ -54,6 +54,18 @@
 			}
 		}
 
+		private void txtConfiguration_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A multiline TextBox ignores Ctrl+A, so select the whole readback here to let the
+			// user copy it with Ctrl+C. Suppressing the key press avoids the beep.
+			if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.A)
+			{
+				txtConfiguration.SelectAll();
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataDisplayDlg));
@@ -72,6 +84,7 @@
 			this.txtConfiguration.ReadOnly = true;
 			this.txtConfiguration.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtConfiguration.WordWrap = false;
+			this.txtConfiguration.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtConfiguration_KeyDown);
 			// 
 			// btnSave
 			//
